When a composite font is built from a font name and raw bytes, the BaseFont it ends up with always comes from the font program and is usually rewritten. The caller has no say in it. Let callers optionally supply the exact BaseFont to use, applied consistently wherever the constructor copies the name. Construction without that choice must behave as it does today.

The constructor that takes raw bytes settles BaseFont by itself. It reads fontProgram.ljlehv, checks whether that name contains one particular marker value, and if it does not, replaces the name with whatever esyusa.msxuow returns. The result is then copied to gqjmsi.cvwkog and descendantFont.fmkjlc. The fontName argument plays no part in those lines, so passing a different one is no dependable way to choose the name, even if it probably has some influence on how the font program is created. A caller that has to match a name already agreed elsewhere cannot ask for it.

Assigning the public BaseFont property after construction is not a good substitute. The two copies are taken while the constructor runs, so a later assignment would probably leave the font program's holder and the descendant with the earlier name. The choice has to be known before those copies are made, which makes it a matter for the constructor. I add a trailing optional parameter, baseFontName, defaulting to null. A separate overload would either repeat the whole body or just forward to this one, and a default keeps every existing four-argument call compiling with the same meaning.

A supplied name is written exactly as given: it goes through neither the marker check nor msxuow. Applying msxuow to it would defeat the purpose, because the caller would again get something other than what was asked for. The price is that the caller becomes responsible for the form of the name, including any marker it should carry, and the summary on the constructor says so. Null, empty or whitespace-only values count as no choice and fall back to the derived name, since a blank BaseFont is never useful.

Take a font program whose ljlehv is "Alpha", which I assume lacks the marker. Today BaseFont becomes the result of msxuow("Alpha"), and both copies receive that. With the new parameter omitted, the same branch runs and gives the same result. With baseFontName set to "ReportSerif", BaseFont is assigned "ReportSerif", and the two copy statements, which stay where they are and read BaseFont afterwards, pass that name on. With "  " the outcome is the msxuow result again.

Tests should pin down three things: that omitting the argument still gives the derived name in both the marked and unmarked cases, that an explicit name reaches BaseFont, gqjmsi.cvwkog and descendantFont.fmkjlc unchanged, and that a blank one behaves like an omitted one. One point still has to be checked: whether the dictionary setter behind BaseFont normalises names, for instance by adding a leading slash. If it does, the expected value should be compared in that form. The constructor that takes an esyuya source is left alone, because its name comes from the source object and the need here concerns raw bytes.

@@ -54,7 +54,13 @@
             wgbjki[esyylf.vnctqi(619991)] = (esyuny)descendants;
         }
 
-        public CompositeFont(esyuns document, string fontName, byte[] fontData, bool flag) : base(document)
+        /// <summary>
+        /// Builds the font from raw bytes. When baseFontName is given, it is written as BaseFont
+        /// exactly as passed, so the caller answers for its form. When it is null or blank, the
+        /// name is derived from the font program.
+        /// </summary>
+        public CompositeFont(esyuns document, string fontName, byte[] fontData, bool flag,
+            string baseFontName = null) : base(document)
         {
             wgbjki.vwepvd(esyylf.vnctqi(619979), esyylf.vnctqi(620017));
             wgbjki.vwepvd(esyylf.vnctqi(620031), esyylf.vnctqi(620000));
@@ -72,13 +78,22 @@
             document.weexcc.txijtf(epfdpi);
             wgbjki.Add(esyylf.vnctqi(619913), (esyuny)epfdpi);
 
-            BaseFont = fontProgram.ljlehv;
-            // msxuow is skipped when the name already contains the value from vnctqi(619964),
-            // whereas the source constructor always applies it.
-            if (!BaseFont.Contains(esyylf.vnctqi(619964)))
+            if (!string.IsNullOrWhiteSpace(baseFontName))
             {
-                BaseFont = esyusa.msxuow(BaseFont);
+                // An explicit name is final, so msxuow is not applied to it.
+                BaseFont = baseFontName;
             }
+            else
+            {
+                BaseFont = fontProgram.ljlehv;
+                // msxuow is skipped when the name already contains the value from vnctqi(619964),
+                // whereas the source constructor always applies it.
+                if (!BaseFont.Contains(esyylf.vnctqi(619964)))
+                {
+                    BaseFont = esyusa.msxuow(BaseFont);
+                }
+            }
+            // Both copies are taken from BaseFont only after the name is settled.
             gqjmsi.cvwkog = BaseFont;
             descendantFont.fmkjlc = BaseFont;
 
